SecSign returns only the signature for starting a payment, while the six values it signs stay inside it. A caller that has to launch the payment must write out the app id, partner id, package text and the rest a second time, and any mismatch makes the signature wrong for what is sent. Please offer a public GetPayRequest, taking the same prepayid, noncestr and timestamp, that returns all six signed parameters plus the signature under "sign", ready to hand over. SecSign must keep its signature and its results.

SecSign takes a prepayid, a noncestr and a timestamp, builds a local dictionary that also holds appid, partnerid and package, and turns it into an upper-case hash. Only that hash leaves the method. The dictionary, which is exactly the set of values the signature vouches for, is dropped on return.

That is awkward because a signature is of use only next to the values it covers. Whoever starts the payment needs the app id, the partner id and the package text as well as the three arguments. AppId and PartnerId can be read from the static fields, but the package text "Sign=WXPay" is a literal inside the method, so a caller has to repeat it by hand. If one copy changes and the other does not, the code still compiles and still yields a well-formed hash, and the disagreement probably shows only when the payment is refused. The class that knows the signed set should be able to hand it out.

So I want a second public entry point, GetPayRequest, with the same three string parameters as SecSign and a dictionary as its result. It holds the six parameters under the names they are signed with, plus the hash under "sign". A dictionary suits this better than a new request type, because the signing code already works on IDictionary<string, string> and the names in it are already the ones the signature uses. A dedicated class would need a mapping from properties to those names, which is one more place where the two could drift apart.

The simplest route would be for GetPayRequest to fill its own dictionary and call SecSign for the hash. I reject that, since it puts the duplicated list inside this class instead of outside it. Instead I split what SecSign does today into two private steps: GetPayParameters builds the six entries, and GetSign does the joining, key appending and hashing on whatever dictionary it receives. SecSign becomes the composition of the two, and GetPayRequest runs the same two steps but keeps the dictionary. Both then sign one definition of the parameters, and GetPayRequest signs the very instance it returns, so the static fields are read once per request.

Order matters in one spot. The signature must not be part of its own input, so the hash has to be computed before "sign" goes into the dictionary. If the entry were added first, the joined text would gain a seventh pair and the hash would differ from the one SecSign gives. The new method takes the hash into a local and only then adds it, and a short comment there says why.

Take prepayid "p1", noncestr "n" and timestamp "100". Today SecSign gives back a single upper-case string, and nothing else of the request can be had from the call. Afterwards SecSign gives the same string, because the same six pairs reach the same joining and hashing statements. GetPayRequest with those arguments gives seven entries: appid and partnerid from the static fields, prepayid "p1", noncestr "n", timestamp "100", package "Sign=WXPay", and sign equal to what SecSign returns.

An empty or null argument needs no special treatment. The dictionary accepts such values today and still does, so SecSign behaves as before, and GetPayRequest returns the entry just as it was passed. I prefer that to dropping it silently, since a blank prepayid is easier to notice when it is there to be looked at. Each call builds a fresh dictionary, so a caller that adds to the result or changes it affects no later request.

A test should pin that GetPayRequest returns exactly those seven keys, that its "sign" equals SecSign for the same arguments, and that package is "Sign=WXPay". A further case that sets AppId to another value and checks both appid and sign would show that the returned values and the signed ones move together. The comment at the top of the class says SecSign does the filling and hashing itself, so it has to describe the new division of work.

@@ -1,7 +1,8 @@
 /*
  * Holds the WeChat Pay parameters and shared user state in static fields and signs the request
- * that starts a payment: SecSign fills six parameters, GetSignContent sorts and joins them, then
- * SecSign appends the key, hashes with MD5 and upper-cases the result.
+ * that starts a payment: GetPayParameters fills six parameters, GetSignContent sorts and joins
+ * them, then GetSign appends the key, hashes with MD5 and upper-cases the result. SecSign returns
+ * that signature alone; GetPayRequest returns the six parameters together with it.
  */
 using ralveRen.Utility;
 using System.Collections.Generic;
@@ -60,7 +61,15 @@
         /// <returns></returns>
         public static string SecSign(string prepayid, string noncestr, string timestamp)
         {
-            IDictionary<string, string> dic = new Dictionary<string, string>
+            return GetSign(GetPayParameters(prepayid, noncestr, timestamp));
+        }
+
+        /// <summary>
+        /// 调起支付参数(不含签名)
+        /// </summary>
+        static IDictionary<string, string> GetPayParameters(string prepayid, string noncestr, string timestamp)
+        {
+            return new Dictionary<string, string>
             {
                 { "appid",AppId},
                 { "partnerid",PartnerId},
@@ -69,7 +78,15 @@
                 { "timestamp",timestamp},
                 { "package","Sign=WXPay"}
             };
+        }
 
+        /// <summary>
+        /// 对参数计算签名
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        static string GetSign(IDictionary<string, string> dic)
+        {
             //验签
             string content = GetSignContent(dic) + "&key=" + outkey;
             // For prepayid p1, noncestr n and timestamp 100, the hashed text is
@@ -78,6 +95,22 @@
             string sign = CryptHelper.GetMD5(content).ToUpper();
             return sign;
         }
+
+        /// <summary>
+        /// 生成调起支付的完整参数(含签名)
+        /// </summary>
+        /// <param name="prepayid"></param>
+        /// <param name="noncestr"></param>
+        /// <param name="timestamp"></param>
+        /// <returns>参与签名的六个参数以及 sign</returns>
+        public static IDictionary<string, string> GetPayRequest(string prepayid, string noncestr, string timestamp)
+        {
+            IDictionary<string, string> dic = GetPayParameters(prepayid, noncestr, timestamp);
+            // The hash is taken before "sign" is added, so it never covers itself.
+            string sign = GetSign(dic);
+            dic.Add("sign", sign);
+            return dic;
+        }
         #endregion
     }
 }
